Loading a client's history for one office always resolves the referenced objects in language id 1, whatever language the caller works in. The page and range history readers already take a language id, but the office-filtered reader has no way to receive one. Titles of presentations, series, scenes and similar entries can therefore come back in the wrong language for users on another language. Callers need to be able to ask for a specific language. Existing calls that pass no language, whether local or over the web API, must keep getting exactly what they get today.

The office-filtered history reader, ClientHistoryGetByOffId, reads org, office, client and filter from positions 0 to 3 of its argument array. It builds the cClientHistory query and then hands the rows to ClientHistoryGetAux for enrichment. That call passes the literal 1 as the language id, and the comment above it states this outright. Every language-dependent lookup made during enrichment for this reader is therefore fixed to one language. The page and range variants read org and language from positions 1 and 2 and pass the caller's language through. The office reader is the odd one out. Nothing in its signature lets a caller fix this.

I want the caller to be able to choose the language without breaking anyone who calls it today. The typed overload takes an out Exception as its last parameter, so I cannot simply give it an optional int. A C# optional parameter would have to come after the out parameter, and out parameters cannot be optional. So I add a second typed overload with an int iLanguageId before the out Exception. The existing five-parameter form stays untouched and keeps sending its four-element array. Overload resolution remains unambiguous: a call with (int, int, int, string, out Exception) can only match the old form.

On the array side, I follow the pattern the page query already uses for its office id. An element that may be absent is read only when the array is long enough, and otherwise it gets a default. Here the language sits at position 4, right after the filter, and it defaults to 1 when the array has only four elements. That default keeps the current result for every existing caller, and also for any client that still sends four elements over the web API. Reading it with Convert.ToInt32 rather than a cast matters for the network case. Once Json.NET has deserialized the array on the server, the element arrives as a long.

I considered changing the old typed overload to forward to the new one with 1. That would add a fifth element to the request body for every existing call. A server that does not yet read position 4 would ignore it, but the wire body for unchanged callers would still differ for no gain. Leaving the old overload sending exactly what it sends now is the more conservative choice. For the same reason I keep the org, office, client, filter order rather than moving the language to position 2 as in the other history calls. Moving it would shift the existing positions and break every four-element body.

Examples. For a local call with the array {5, 3, 42, "1,2"}, the current code enriches with language 1. The new code sees a length of 4, picks the default 1, and enriches with language 1 as before. For the array {5, 3, 42, "1,2", 4}, the current code ignores the fifth element and still uses 1. The new code reads 4 and passes 4 to ClientHistoryGetAux. If that same five-element array comes through JSON, position 4 is a long 4, and Convert.ToInt32 turns it into the int 4.

Edge cases. The language read sits outside the try, like the office and client reads next to it. A non-numeric fifth element throws out of the method instead of being reported through iErr, which matches how the org, office and client positions behave. I do not validate the value itself: zero or a negative id is passed through exactly as the page and range readers pass theirs. The network branch needs no change because it serializes whatever array it was given. The query text, its parameters, the ordering and the empty-list-on-failure behaviour all stay as they are.

Comments need mending in three places. The enrichment comment claiming language id 1 would become false. The array overload's summary should mention the optional fifth element. The old typed overload's summary should say that it resolves with language 1, so callers know to reach for the new overload.

A test should check that a four-element array and a call to the old typed overload still enrich with language 1. It should check that a five-element array passes its language to enrichment, both when the element is an int and when it is a long as produced by JSON deserialization. It should also confirm that the query results themselves do not depend on the language.

@@ -420,18 +420,30 @@
 
         /// <summary>
         /// The array order here is org, office, client, filter, unlike the other history calls; the
-        /// array overload reads the elements in this same order.
+        /// array overload reads the elements in this same order. No language element is sent, so
+        /// the referenced objects are resolved with language id 1.
         /// </summary>
         public static List<HistoryItem> ClientHistoryGetByOffId(int iOrgId, int iOffId, int iClientId, string iFilter, out Exception iErr)
         {
             return ClientHistoryGetByOffId(new object[] { iOrgId, iOffId, iClientId, iFilter }, out iErr);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the referenced objects are resolved in iLanguageId,
+        /// which travels as a fifth array element after the filter so that the first four
+        /// positions keep their meaning.
+        /// </summary>
+        public static List<HistoryItem> ClientHistoryGetByOffId(int iOrgId, int iOffId, int iClientId, string iFilter, int iLanguageId, out Exception iErr)
+        {
+            return ClientHistoryGetByOffId(new object[] { iOrgId, iOffId, iClientId, iFilter, iLanguageId }, out iErr);
         }
 
         /// <summary>
         /// Loads history for one client, or for all clients when the client id is negative. Only
         /// entries whose office is null, 0 or the given office are kept, and only the listed action
         /// types, oldest first. The result starts as an empty list, so unlike the other history
-        /// readers a failed network call returns an empty list rather than null.
+        /// readers a failed network call returns an empty list rather than null. An optional fifth
+        /// element gives the language id used for enrichment; without it language id 1 is used.
         /// </summary>
         public static List<HistoryItem> ClientHistoryGetByOffId(object[] iArgs, out Exception iErr)
         {
@@ -456,6 +468,9 @@
                 // The filter is a comma-separated list of action type ids; a null filter is
                 // treated like an empty one below.
                 string iTypes = Convert.ToString(iArgs[3]);
+                // The language id is optional, like the office id of the page query: an array of
+                // only four elements keeps language id 1.
+                int iLanguageId = iArgs.Length > 4 ? Convert.ToInt32(iArgs[4]) : 1;
 
                 SqlConnection con = ConnectionManager.SqlConnect();
                 SqlCommand cmd = new SqlCommand(string.Empty, con);
@@ -500,9 +515,9 @@
                         }
                     }
 
-                    // Enrichment runs inside the try with language id 1, so exceptions it throws
-                    // are reported through iErr like query errors.
-                    retVal = ClientHistoryGetAux(retVal, iOrgId, 1, out iErr);
+                    // Enrichment runs inside the try with the requested language id, so exceptions
+                    // it throws are reported through iErr like query errors.
+                    retVal = ClientHistoryGetAux(retVal, iOrgId, iLanguageId, out iErr);
                 }
                 catch (Exception Ex)
                 {
